The boss music change in this level does not crossfade as intended. On the frame the boss spawns, the head object's old track is replaced and restarted immediately, while a fade to silence and a fade back up are both started at the same moment. The old track therefore cuts off abruptly instead of fading out. The boss track should come in only after the old one has faded to silence, then rise to full volume. Boss spawning, the drop loop and the timing that tests rely on must stay exactly as they are.

When the object's x first exceeds 10 and nowenemycount is still 0, Update spawns the xuerenBoss, bumps the counter and then handles the music in a single frame. It calls iTween.AudioTo on hd toward volume 0 over one second. It then assigns head.bossmuisc to head.audio.clip, calls Play, sets loop, and immediately calls iTween.AudioTo again toward volume 1 over one second. The comment above that block describes this faithfully: the clip is swapped between two AudioTo calls.

The problem is that an iTween call only schedules a tween. It does not block. Both fades begin on the same frame as the clip swap. By the time the first fade could have lowered the volume, the old clip is already gone, because assigning a new clip and calling Play replaces the old one at once. The second fade also fights the first. iTween probably resolves two audio tweens on the same object by letting one win, so the result is some mix of both, not a fade down followed by a fade up. Either way the player hears the level track stop dead and the boss track start at whatever volume the source happens to hold. The intended fade-out never happens.

The natural fix is to spread the transition over time. Update is the wrong place for that, because its spawn branch runs only once. This script already drives timed behaviour with coroutines, as doAi shows, so a second coroutine fits the file's own style. It fades the current track toward 0 at pitch 1 and waits for the fade time. Only then does it swap the clip, set loop, start playback and fade toward 1 at pitch 1. Update keeps its structure. It still spawns at the same position on the same frame, still increments nowenemycount, and still starts doAi right away. The only difference is that the three clip lines and two AudioTo calls become one StartCoroutine call.

I considered chaining the fade with iTween's completion callbacks instead of a coroutine. That would need a hash-table call form this file does not use. It would also bury the order of operations in strings, while WaitForSeconds keeps the sequence readable top to bottom. I also considered delaying the second AudioTo with an iTween delay parameter. That would still swap the clip immediately and leave the abrupt cut in place, so it fixes nothing that matters.

Inside the new coroutine I set loop before calling Play. This is cleaner than the current order, although the boss clip ends up looping either way. I also set the source's volume to 0 explicitly before Play. The wait and the tween both measure one second, but the tween may finish a frame later or stop a hair short of 0. Forcing silence means the boss track always starts from nothing and rises cleanly. The final target stays 1, as today, so the boss track plays at the same level it does now once the fade completes. I would rather not change the end volume without a reason in the code.

The one-second duration currently appears as a bare 1.0f in both AudioTo calls. Since the wait must match the fade, I give it a single private constant. Then the fade and the pause cannot drift apart if someone tunes it later. Both AudioTo calls keep pitch 1.0f exactly as now. The file header also describes the audio step as a plain switch, so I reword it to say the track fades out, the looping boss track replaces it, and that track fades back in. The comment inside Update that describes the old sequence would become false, so it goes along with the lines it described.

For a concrete case, take the frame where x reaches 10.5. Today the boss appears at (19.45441, 1.990072, 0), nowenemycount becomes 1, and within that same frame the clip is already bossmuisc and playing. Two fades toward 0 and 1 are in flight. Under the new lines, the boss appears at the same spot and nowenemycount becomes 1 on that frame too. doAi still drops the first cube at x 15.49785 immediately. The audio source keeps the old clip, fading from its current volume toward 0 over roughly the first second. At about t = 1 the clip becomes bossmuisc at volume 0 and starts looping, and by about t = 2 it has reached volume 1.

The expectation that x 10.5 yields one enemy and a drop at 15.49785 therefore still holds. Nothing about the spawn condition, the counter, or doAi's timing changes. Edge cases are few. The spawn branch runs once, so only one transition coroutine ever starts. If GlobalVar.isable turns false mid-fade, the music still finishes switching, which matches today, where the switch ignores isable entirely. If the scene unloads during the wait, the coroutine dies with this behaviour, which is acceptable.

A test should pin down three things. For one second after the spawn frame, head.audio.clip must still not be bossmuisc. Shortly after that the clip must be bossmuisc, looping and playing, starting from volume 0. The existing spawn count and drop position must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Boss section of level 5 on a moving object: it carries the time left over from the previous
  * level, records the score and saves. Once the object's x passes 10, it spawns one xuerenBoss,
- * switches the head object's audio to the looping boss track and starts doAi.
+ * fades the head object's audio out, switches it to the looping boss track, fades that back in
+ * and starts doAi.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public GameObject thecul;
 
     private GameObject enemy1;
+
+    // Length of each half of the switch to the boss track, in seconds.
+    private const float musicFadeTime = 1.0f;
 
     // Use this for initialization
     void Awake()
@@ -47,18 +51,33 @@
 
 
             nowenemycount++;
-            // The clip is swapped between two AudioTo calls that set volume 0 and then 1, each at
-            // pitch 1 over 1 second.
-            iTween.AudioTo(hd, 0f, 1.0f, 1.0f);
-            head.audio.clip = head.bossmuisc;
-            head.audio.Play();
-            head.audio.loop = true;
-            iTween.AudioTo(hd, 1f, 1.0f, 1.0f);
+            // The music switch runs over time so the old track can actually fade out first.
+            StartCoroutine(switchToBossMusic());
 
             StartCoroutine(doAi());
 
         }
 
+    }
+
+    /// <summary>
+    /// Fades the head object's current track to volume 0 at pitch 1, and only after that fade
+    /// has had its full time swaps in the boss clip, sets it looping, starts it from volume 0
+    /// and fades it up to volume 1 at pitch 1.
+    /// </summary>
+    IEnumerator switchToBossMusic()
+    {
+        iTween.AudioTo(hd, 0f, 1.0f, musicFadeTime);
+
+        yield return new WaitForSeconds(musicFadeTime);
+
+        // The fade-out may stop just short of 0; start the boss track from silence regardless.
+        head.audio.volume = 0f;
+        head.audio.clip = head.bossmuisc;
+        head.audio.loop = true;
+        head.audio.Play();
+
+        iTween.AudioTo(hd, 1f, 1.0f, musicFadeTime);
     }
     
     /// <summary>
